When editing a day of the ventilation schedule, the value that gets committed is not always the one the user sees. The pending time and air level belong to no particular segment or day. After switching to another element or loading another day, committing without a fresh choice writes whatever was picked before, or 00:00. A level commit with no choice at all crashes. The view also does not refresh the selected time or level when the selection or day changes. Committing without a new choice should keep the stored value, and the displayed values should follow the selection.

The edit class keeps two kinds of state side by side. SelectedTime, SelectedTimeString and SelectedParameterState have getters that read straight from Tag, using SelectedElementType to pick the segment. The values the user chooses go into the private fields _selectedTime and _selectedParameterState. Those fields are written only by the two setters and read only by SetzeZeitImZeitprogramm and SetzeLuftstufeImZeitprogramm. The commit path in the view model switches on SelectedElementType and then calls one of these two methods. So whatever sits in the private field at that moment lands in the selected segment.

Nothing ties those fields to the element or day they were chosen for. SelectedElementType is a plain auto-property. Setting it changes which segment the getters read and which segment the Setze methods write, but it leaves the pending value alone. The Tag setter replaces the whole day and does the same. Take this sequence: segment 1 is selected, the user sets 08:00 and commits, so segment 1 gets 480. Then StartZeitSeg2 is selected, where segment 2 holds 600, and the user commits without touching the time. Today _selectedTime still holds 08:00, so segment 2 silently becomes 480. On a freshly constructed object _selectedTime is TimeSpan.Zero, so committing a start time without an explicit choice writes 0, i.e. 00:00.

The level side is worse. _selectedParameterState starts as null. SetzeLuftstufeImZeitprogramm reads _selectedParameterState.Key without any check. Committing a level before anything has gone through the setter therefore throws a NullReferenceException. It happens even when the user only meant to confirm the level already shown, such as "LS2" for a segment whose LuftStufe is 3.

The display side has the same gap. The Tag setter announces only "Tag", and SelectedElementType announces nothing. A bound view that shows SelectedTime or SelectedParameterState keeps showing the old segment's value after the selection moves, and after a commit. What the user sees and what gets committed drift apart in both directions.

My fix is to make the selection changes load the pending fields from Tag. I add a private helper that copies the current getter results into _selectedTime and _selectedParameterState and then raises PropertyChanged for SelectedTime, SelectedTimeString and SelectedParameterState. SelectedElementType becomes a full property with a backing field. Its setter stores the value, announces "SelectedElementType" and calls the helper. The Tag setter keeps announcing "Tag" and then calls the helper as well. FillVentStepSelectionWithoutZone replaces the list of levels, so it calls the helper at its end. That way a level element selected before the list was filled gets its pending state once the list exists.

I considered changing the getters to return the pending fields instead of reading Tag. That would let a two-way binding show the uncommitted value. However, it would change what every reader of SelectedTime gets today, and the view model and the graph code probably rely on the getters reflecting Tag. Loading the pending fields from Tag keeps the getters exactly as they are. It only changes what a commit without a fresh choice writes, which is the broken part.

The helper must not fail where the current code does not. The constructor sets Tag before SelectedElementType and before ParameterStates exists. The SelectedParameterState getter dereferences ParameterStates for level elements. So the helper only reads SelectedParameterState when ParameterStates is not null. Otherwise it sets the pending level to null, so a level chosen for an earlier element cannot survive a switch. It also only announces SelectedParameterState when the list exists. If Tag is null, the helper returns before touching anything, because the time getter would dereference Tag.Segment for start-time elements. In practice Tag is always a fresh or cloned day, but assigning null should not start throwing.

A null pending level can still happen after the change. It occurs when the list is unset, or when the stored LuftStufe matches no key, so FirstOrDefault yields null. For that case SetzeLuftstufeImZeitprogramm checks _selectedParameterState for null before parsing its Key. A missing pending level then leaves every segment unchanged, the same way a non-numeric key already does. This check belongs to the same purpose. Without it, the reload on selection change could still hand the commit a null. For start-time elements the helper stores the empty ParameterValueState that the getter builds. Its Key is probably null, so int.TryParse fails and nothing is written, which matches today's behaviour for those element types.

Both Setze methods change Tag behind the getters. After their switches they now announce the affected properties. SetzeZeitImZeitprogramm raises SelectedTime and SelectedTimeString, and SetzeLuftstufeImZeitprogramm raises SelectedParameterState. The view then shows the committed value, including the mapping of a stored 1440 to 23:59. These are the only new notifications from the commit methods. Tag itself is not re-announced, because the instance has not been replaced.

Round trips through the mapping deserve a look. A segment storing 1440 loads as 23:59, and SetzeZeitImZeitprogramm turns 23:59 back into 1440, so an unedited commit keeps it. A segment storing 1439, which could only come from elsewhere, also loads as 23:59 and would be committed as 1440. That is the existing rule that 1439 cannot be stored by this method, not something new. Any other minute value from 0 to 1438 loads as the same hours and minutes and is written back unchanged. For example, 495 loads as 08:15 and is stored again as 495.

The level example under the new code works as follows. After FillVentStepSelectionWithoutZone, selecting StufeSeg2 on a segment with LuftStufe 3 loads the "LS2" entry with key "3" into the pending field. Committing without a new choice parses "3" and writes 3 back instead of throwing. If the user then picks "Auto", the setter replaces the pending state, and the commit writes 5 as before. The copy flow in the view model sets Tag and then SelectedElementType to StartZeitSeg2 or StufeSeg2. It now gets pending values that match the loaded day, which is what a following commit needs.

The comments have to follow. The file header says the pending fields are only filled by the setters, so it gains a sentence saying they are also reloaded from Tag. The field comments describe where the pending values now come from, and when the level stays null. The Tag setter comment claiming that only "Tag" is announced becomes false and is replaced. The summary of FillVentStepSelectionWithoutZone still raises nothing for the list itself, but it now states that the pending level is reloaded and SelectedParameterState is announced.

A test should pin down several things. Selecting StartZeitSeg2 after setting a time for segment 1 and committing leaves segment 2's StartZeit unchanged. A new object with segment 1 at 360 commits 360, not 0. After FillVentStepSelectionWithoutZone, selecting StufeSeg5 on a segment with LuftStufe 255 and committing keeps 255, where today it throws. Committing a level while ParameterStates is unset changes nothing and does not throw. Setting SelectedElementType raises PropertyChanged for "SelectedElementType", "SelectedTime" and "SelectedTimeString".

@@ -3,7 +3,9 @@
  * air level of one of six segments in Tag.Segment, and the getters read that value straight from
  * Tag. The SelectedTime and SelectedParameterState setters only store the user's choice in private
  * fields, and Tag is changed only when SetzeZeitImZeitprogramm or SetzeLuftstufeImZeitprogramm is
- * called afterwards. ParameterStates has to be filled, for example by
+ * called afterwards. Whenever SelectedElementType or Tag is set, or FillVentStepSelectionWithoutZone
+ * runs, those fields are reloaded from Tag and the derived properties are announced, so a commit
+ * without a new choice keeps what Tag already holds. ParameterStates has to be filled, for example by
  * FillVentStepSelectionWithoutZone, before SelectedParameterState is read for a level element,
  * because the constructor leaves it unset. MultiDataValue is a separate holder for two untyped
  * values that raise change notifications.
@@ -18,17 +20,26 @@
     public class ZeitprogrammLuftEdit : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the level chosen through the setter until SetzeLuftstufeImZeitprogramm writes it
-        /// into Tag. The getter never returns this field.
+        /// Holds the level of the selected element until SetzeLuftstufeImZeitprogramm writes it
+        /// into Tag. It is loaded from Tag whenever the element, the day or the list of levels
+        /// changes, and replaced by the setter. It stays null while ParameterStates is unset or no
+        /// key matches the stored level. The getter never returns this field.
         /// </summary>
         ParameterValueState _selectedParameterState;
 
 
 
         protected ZeitprogrammLuftTag _tag;
-        /// <summary>
-        /// Holds the time chosen through the setter until SetzeZeitImZeitprogramm converts it to
-        /// minutes and writes it into Tag.
+
+        /// <summary>
+        /// Backing field of SelectedElementType.
+        /// </summary>
+        ZpLuftSelectedElementType _selectedElementType;
+
+        /// <summary>
+        /// Holds the time of the selected element until SetzeZeitImZeitprogramm converts it to
+        /// minutes and writes it into Tag. It is loaded from Tag whenever the element or the day
+        /// changes, and replaced by the setter.
         /// </summary>
         protected TimeSpan _selectedTime;
 
@@ -98,10 +109,10 @@
         public void SetzeLuftstufeImZeitprogramm()
         {
             int valueInt = 0;
-            // A key that is not an integer leaves every segment unchanged. Keys from
-            // FillVentStepSelectionWithoutZone (0 to 5 and 255) all fit the byte cast, for example
-            // "255" becomes 255.
-            if (int.TryParse(_selectedParameterState.Key, out valueInt))
+            // A missing pending level or a key that is not an integer leaves every segment
+            // unchanged. Keys from FillVentStepSelectionWithoutZone (0 to 5 and 255) all fit the
+            // byte cast, for example "255" becomes 255.
+            if (_selectedParameterState != null && int.TryParse(_selectedParameterState.Key, out valueInt))
             {
                 // For start-time element types no case matches, so nothing is written.
                 switch (SelectedElementType)
@@ -131,6 +142,9 @@
                         break;
                 }
             }
+
+            // The getter reads Tag, so the committed level is shown right away.
+            InvokePropertyChanged("SelectedParameterState");
         }
 
 
@@ -147,9 +161,10 @@
             set
             {
                 _tag = value;
-                // Only "Tag" is announced, so properties derived from Tag, such as SelectedTime,
-                // get no notification of their own.
                 InvokePropertyChanged("Tag");
+                // The pending values are loaded from the new day and the properties derived from
+                // Tag are announced, so no choice made for the previous day is written into this one.
+                LadeAuswahlAusTag();
             }
         }
 
@@ -166,7 +181,21 @@
         /// <summary>
         /// Enummerations Wert welcher den durch den Nutzer gewählten  Element Typ im ZP abspeichert
         /// </summary>
-        public ZpLuftSelectedElementType SelectedElementType { get; set; }
+        public ZpLuftSelectedElementType SelectedElementType
+        {
+            get
+            {
+                return _selectedElementType;
+            }
+            set
+            {
+                _selectedElementType = value;
+                InvokePropertyChanged("SelectedElementType");
+                // A new element starts from the value it already has in Tag, so a pending choice
+                // made for another element is never written into this one.
+                LadeAuswahlAusTag();
+            }
+        }
 
         /// <summary>
         /// Returns the StartZeitString of the selected segment for start-time element types, and an
@@ -297,6 +326,33 @@
                     break;
 
             }
+
+            // The getters read Tag, so the committed time is shown right away.
+            InvokePropertyChanged("SelectedTime");
+            InvokePropertyChanged("SelectedTimeString");
+        }
+
+        /// <summary>
+        /// Loads the values of the selected element from Tag into the pending fields, so that a
+        /// following SetzeZeitImZeitprogramm or SetzeLuftstufeImZeitprogramm without a new choice
+        /// writes back what Tag already holds instead of a value left over from another element or
+        /// day. Afterwards the properties derived from Tag and SelectedElementType are announced.
+        /// </summary>
+        private void LadeAuswahlAusTag()
+        {
+            if (_tag == null)
+                return;
+
+            _selectedTime = SelectedTime;
+            // A level can only be looked up once ParameterStates is filled. Without the list, or
+            // when no key matches the stored level, no pending level remains and
+            // SetzeLuftstufeImZeitprogramm writes nothing until a level is chosen.
+            _selectedParameterState = ParameterStates != null ? SelectedParameterState : null;
+
+            InvokePropertyChanged("SelectedTime");
+            InvokePropertyChanged("SelectedTimeString");
+            if (ParameterStates != null)
+                InvokePropertyChanged("SelectedParameterState");
         }
 
         /// <summary>
@@ -314,7 +370,9 @@
 
         /// <summary>
         /// Each call replaces ParameterStates with a new list of seven options, keys "0" to "5"
-        /// plus "255", in the order added. No change notification is raised for the new list.
+        /// plus "255", in the order added. No change notification is raised for the new list
+        /// itself, but the pending level is reloaded from Tag and SelectedParameterState is
+        /// announced.
         /// </summary>
         public void FillVentStepSelectionWithoutZone()
         {
@@ -355,6 +413,9 @@
             tempParameterState.Key = "255";
             ParameterStates.Add(tempParameterState);
 
+            // The pending level refers to the new list, so a level element selected before the
+            // list existed gets its stored level as pending state.
+            LadeAuswahlAusTag();
         }
 
 
